When an RW45 import fails, the caller only gets false back and cannot tell whether it stopped while opening the databases, clearing old data, counting or copying customers. While the import runs, the status form does not name the stage it is in either. Show the current stage in the status form's title bar, after its usual caption, for the whole run. Also let callers read it from a read-only ImportStage string on the import class: after a failure it names the stage that failed, and it is empty before the first import and after a successful one. The import itself and its return value stay as they are.

ImportRW45Data is a long sequence behind a single yes or no. It opens the connections, optionally clears earlier imports, counts the source rows, copies settings, runs four import steps and closes everything again. All of that shares one try block, and any exception goes to TrapError with the method returning false. From the caller's side, a source database that will not open and a customer row that will not copy produce exactly the same answer.

The cause is simply that nothing in the method remembers where it is. The calls to DeleteAllImport, GetImportCounts, ImportSettings, ImportLib, ImportSupp, ImportCust and ImportPic follow one another with no note taken between them, so by the time the catch block runs the position is lost. The same gap affects someone watching the form: its start time is filled in before the try block, but these lines never say that the program has moved from clearing to counting, or from suppliers to customers.

I want one small piece of state that serves both needs. A private method, ShowStage, takes the name of the stage about to begin, stores it in importStage and puts it in the status form's title. Calling it just before each stage is what makes the failure case work: if the stage throws, the stored name is already the right one, and the catch block needs no change at all. Recording a stage after it finished would instead leave the caller with the last good step and some guessing to do.

The title bar is the right place on the form because every Windows Forms form has a Text property, so no new control and no layout change is needed. Setting Text on a window that is already shown also updates the caption directly, which matters when the work runs on the UI thread. I deliberately do not add a call to Application.DoEvents in ShowStage. That would process pending clicks between stages, and somebody could then start something else in the middle of an import.

The caption has to be built from a fixed starting point. If ShowStage appended to whatever the title currently holds, the names would pile up over eight or nine stages. So I read the form's own caption once, right after the start time is written, and keep it in statCaption. Each stage then replaces the previous one. With a caption of Import, the title reads Import - Opening databases, later Import - Counting source rows, and never both at once.

For the caller I considered putting the stage into ConvertSettings, since it is already passed by ref and carries Start and End back. But fConvertRW45Data creates that object anew, and its contents describe a job and its results, while the stage belongs to the run. The program holds a single cImportRW45Data instance in pub, and fMain calls the import through it, so a read-only property there can be read straight after a false return. I keep it a string rather than an enum because its use is to be shown to a person.

Take an import with Delete set where ImportCust throws. Today ImportLib and ImportSupp have finished, control jumps to the catch block, and the caller gets false and nothing else. With the new lines the result is still false, but ImportStage reads Importing customers, which was also the last thing in the title. If instead the first source connection fails to open, ImportStage reads Opening databases, because that stage is set before the try block is entered.

With Delete not set, the clearing stage must not appear, so its call sits inside the same condition as DeleteAllImport and the title goes from Opening databases to Counting source rows. The clean-up of previous settings that comes after ImportSettings gets no name of its own. It belongs to the settings work, so a failure there reports Copying settings, and I say so in a comment because it is not obvious from the name.

Success needs its own rule. The last stage is Closing databases, and leaving that behind would make a finished import look like one that broke while closing. I therefore clear importStage next to the line that sets rtn to true, which is reached only when everything before it has completed. A later run in the same session overwrites any name left by a failed one as soon as it sets its first stage.

A test should pin down that ImportStage is empty on a fresh object, names the right stage when a given step throws, stays at Opening databases when a connection cannot be opened, and is empty again after a true return, including a success that follows a failure. It should also check that the clearing stage appears only with Delete set. The title is worth a look by eye with the status form maximised, since an MDI child then shows its caption in the parent window's title bar.

@@ -22,11 +22,42 @@
         private string Var3;
         private string TireVar;
 
+        // importStage is the text behind ImportStage. statCaption is the caption the status form
+        // had before the first stage was shown; every stage title is built from it, so the stage
+        // names do not pile up in the title bar.
+        private string importStage = "";
+        private string statCaption = "";
+
+        /// <summary>
+        /// The stage ImportRW45Data is in, in words that can be shown to the user. After a failed
+        /// import it still names the stage in which the exception was thrown. It is empty before
+        /// the first import and after one that succeeded.
+        /// </summary>
+        public string ImportStage
+        {
+            get
+            {
+                return importStage;
+            }
+        }
+
+        /// <summary>
+        /// Records the stage that is about to start and shows it in the status form's title bar.
+        /// It must be called before the work of the stage, so that an exception in that work
+        /// leaves the right name in ImportStage.
+        /// </summary>
+        private void ShowStage(string stage)
+        {
+            importStage = stage;
+            pub.fImportRW45DataStat.Text = statCaption + " - " + stage;
+        }
+
         /// <summary>
         /// Runs the whole import and returns true only when every step, from opening the
         /// connections to closing them, finishes without an exception. Any exception is handed to
-        /// TrapError, and the method then returns false. convertSet is passed by ref so the caller
-        /// sees the Start and End times and the counts written into it.
+        /// TrapError, and the method then returns false; ImportStage then names the stage that
+        /// failed. convertSet is passed by ref so the caller sees the Start and End times and the
+        /// counts written into it.
         /// </summary>
         public bool ImportRW45Data(ref ConvertSettings convertSet)
         {
@@ -84,6 +115,10 @@
             convertSet.Start = DateTime.Now;
             pub.fImportRW45DataStat.tbStart.Text = convertSet.Start.ToString();
 
+            // The form's own caption is read once, before the first stage name is added to it.
+            statCaption = pub.fImportRW45DataStat.Text;
+            ShowStage("Opening databases");
+
             try
             {
                 // The two source connections are opened directly. Each of the four destination
@@ -100,12 +135,17 @@
                 {
                     // When Delete is set, data from earlier imports is removed from all four
                     // destinations before anything is counted or copied.
+                    ShowStage("Clearing earlier imports");
                     DeleteAllImport(convertSet.cnnRWDest.cnn, convertSet.cnnRWHxDest.cnn, convertSet.cnnRWImgDest.cnn, convertSet.cnnRWMsgDest.cnn);
                 }
 
+                ShowStage("Counting source rows");
                 // Must run before the progress bar is sized below, because it is what builds
                 // iTotal.
                 GetImportCounts(ref convertSet);
+
+                // This stage also covers the removal of previous settings after ImportSettings.
+                ShowStage("Copying settings");
 
                 ImportSettings(convertSet);               
                 // remove previous settings
@@ -141,11 +181,17 @@
 
                 // The import steps run in this fixed order. An exception in any step jumps to the
                 // catch block, so the remaining steps do not run.
+                ShowStage("Importing library");
                 ImportLib(convertSet);
 
+                ShowStage("Importing suppliers");
                 ImportSupp(convertSet);
+                ShowStage("Importing customers");
                 ImportCust(convertSet);
+                ShowStage("Importing pictures");
                 ImportPic(convertSet);
+
+                ShowStage("Closing databases");
 
                 // The source connections are closed directly, and the destinations go through
                 // CloseCnn with the flags set by OpenCnn above.
@@ -158,6 +204,9 @@
                 // The end time and the true result are reached only when every step above has
                 // completed.
                 convertSet.End = DateTime.Now;
+                // No stage is left open after a complete import, so a name in ImportStage after
+                // the method returns always means a failure.
+                importStage = "";
                 rtn = true;
             }
             catch (Exception ex)
